In the 2D thumbnail view, more tiles are only built once the list has been scrolled all the way to the bottom, and the next page of YouTube results is only requested at that same point. Browsing a long list therefore stops at every batch. The view should start loading while a few rows still remain below the visible area, for local lists and YouTube results alike. How early it starts should be adjustable per view, including a setting that keeps today's bottom-only loading. A failed early page request must not repeat on every scroll movement.

The scroll handler has one condition under which it loads anything. The handle size must be nonzero, the scrollbar value must be exactly 0, and the size must be smaller than the recorded ScrollBarSize. Inside that branch it runs UpdateDownWard and, for a YouTubeStreamInfoList, may go on to NextPageSearch. At any value above 0 neither happens.

The size comparison makes it stricter than "at the bottom". ScrollBarSize holds the handle size last seen between the ends, so the handle has to be smaller than it was mid-list. That is probably the shrinking a scroll view shows when it is pulled past its end. The user arrives at the last row, finds nothing below it, and has to keep pulling before the next tiles are built.

For YouTube the wait is longer, because the page request sits in the same branch. The search only starts once the user is already stuck at the end, and its results need a further scroll event to become tiles. Starting both steps earlier gives the search time to finish while there are still rows to look at.

The trigger I want is a distance: how much content lies below the visible area, measured in rows. A fixed threshold on the scrollbar value would be shorter to write, but a value of 0.1 means a fraction of a row on a short list and many rows on a long one. Rows stay meaningful as the list grows, and they are also easy to reason about when setting the option.

Update already works out the two figures I need, the row height from the GridLayoutGroup and the content height from sizeDelta. I move both into small helpers, GetRowHeight and GetContentHeight, so that the window calculation and the new trigger cannot drift apart. The expressions give the same numbers as before, so h and t in Update do not change.

The distance itself is the scrollbar value times the part of the content that does not fit in the viewport. Take a row height of 500, a content height of 3000, a viewport height of 1000 and a setting of two rows. The hidden part is 2000. At value 0.6 the distance is 1200, above the limit of 1000, so nothing loads. At 0.5 it is exactly 1000 and loading starts. Under the present condition both values do nothing, since neither is 0.

I keep the bottom condition exactly as it stands and try the early trigger only when it fails. If a quick fling or a dragged handle jumps straight over the early range to value 0, the existing path still catches it under the same terms as now. It also gives the option a natural off position: with PreloadRows at 0 or below the early check always answers no, and only the bottom path remains.

The early check is limited to values strictly between 0 and 1. A view that has just been filled and rests at the top should not pull in another batch before anyone scrolls. It also requires more than two children under the content, because the two templates always live there. Without tiles, the last child's name would be a template name, and int.Parse in the YouTube step would throw on it.

Appending tiles does not change the content height at once, as the layout is normally recalculated later in the frame. A second scroll event in the same frame would then measure the old distance and append another batch. I record Time.frameCount whenever scrolling loads tiles and let the early check decline for the rest of that frame. Comparing heights would be the alternative, but one tile filling a half-empty row leaves the height as it was, and the early trigger would then be blocked for no reason.

When the list has no more entries, the early trigger still calls UpdateDownWard on scroll events near the end. That should cost very little, since it ought to stop at its first pass once every entry has a tile, and the bottom path does the same today. I see no need for a separate end-of-list state.

Failure needs more care. WaitForUpdateYouTubeSearchFlag allows only one pending request, but by the header comment the search listener callbacks clear it, which probably includes the error case. Inside a range of two rows, a failing search would then be sent again on nearly every scroll event. So an early request is made once for each loaded count, kept in preloadedCount. With 24 results loaded out of 50, the first early event asks for the next page; if that fails and the count stays at 24, later early events do not ask again. Pulling to the bottom skips this check and retries as it does now.

That remembered count has to be forgotten when the tiles are cleared, or a new search with the same number of first results would get no early request. ClearThumbnail already resets ScrollBarSize, so the reset belongs beside it. ElrevanVideoControl calls ClearThumbnail, and I expect it does so when the source changes, though I still have to check that for every new search. A missed reset would only mean falling back to the bottom pull.

The handler keeps its name, its visibility and its empty parameter list, because the 2D screen setup registers it on the scrollbar by the string "OnValueChangedScrollBarV". The loading body moves into LoadNextTiles, which takes a flag saying whether the call is early. One thing to check is startMonitorYouTubeSearch: it now also runs while the user is still scrolling, so if it shows anything that blocks the screen, a smaller setting may suit YouTube lists better.

A test should drive the scrollbar with the figures above and check that nothing is appended at 0.6, that one batch is appended at 0.5, and that a second event in the same frame adds nothing. With the option at 0, value 0.5 should append nothing while the bottom pull still does. For YouTube, it should fail an early search and confirm that further early events send no request, that a bottom pull sends one, and that clearing the tiles allows an early request again.

@@ -1,8 +1,9 @@
 /*
  * Builds and maintains a grid of thumbnail tiles under the scroll view's Content object, appending
  * up to BlocksPerPage tiles at a time from ElrevanVideoControl.VideoList. UpdateThumbnail, or
- * scrolling to the bottom, runs UpdateDownWard, which clones one of the two template children and
- * names each clone with its list index; that name is parsed back into an index everywhere else.
+ * scrolling to the bottom or to within PreloadRows rows of it, runs UpdateDownWard, which clones
+ * one of the two template children and names each clone with its list index; that name is parsed
+ * back into an index everywhere else.
  * Each frame, Update shows real thumbnails only on tiles near the scrolled position and puts the
  * loading icon on all others. Clicks are routed by source type to video or photo playback. For
  * YouTube lists, reaching the last loaded result requests the next search page, guarded by a flag
@@ -58,6 +59,21 @@
 	/// 0, so bottom-scroll loading waits until a mid-range scroll records a size.
 	/// </summary>
 	private float ScrollBarSize;
+	/// <summary>
+	/// Number of rows left below the visible area at which scrolling already loads the next tiles.
+	/// With 0 or less, tiles are loaded only at the bottom.
+	/// </summary>
+	public int PreloadRows = 2;
+	/// <summary>
+	/// Frame in which scrolling last loaded tiles. The content height is stale until the layout is
+	/// rebuilt, so no early load is started again within that frame.
+	/// </summary>
+	private int lastLoadFrame = -1;
+	/// <summary>
+	/// List count for which the next search page was last requested early. ClearThumbnail resets it
+	/// to 0.
+	/// </summary>
+	private int preloadedCount = 0;
 
 	/// <summary>
 	/// Looks up children by fixed names and loads icons from Resources; each field is resolved only
@@ -120,9 +136,8 @@
 				childCount = content.transform.childCount;
 			}
 			float yViewportMin, yViewportMax;
-			// Row height: cell height plus vertical spacing.
-			float h=content.GetComponent<GridLayoutGroup>().cellSize.y + content.GetComponent<GridLayoutGroup>().spacing.y;
-			float t = ((RectTransform)content.transform).GetComponent<RectTransform>().sizeDelta.y;
+			float h = GetRowHeight();
+			float t = GetContentHeight();
 			// Scrollbar value 1 is the top and 0 the bottom, so p is the distance from the top.
 			// For example, value 0.25 with t=2000 gives p=1500; with h=500 the window 1500±3000
 			// clamps to 0..2000.
@@ -170,6 +185,39 @@
 		}
 	}
 		
+	/// <summary>
+	/// Cell height plus vertical spacing.
+	/// </summary>
+	float GetRowHeight(){
+		GridLayoutGroup grid = content.GetComponent<GridLayoutGroup>();
+		return grid.cellSize.y + grid.spacing.y;
+	}
+	
+	float GetContentHeight(){
+		return ((RectTransform)content.transform).sizeDelta.y;
+	}
+	
+	/// <summary>
+	/// True while scrolled strictly between the ends with at most PreloadRows rows left below the
+	/// visible area. For example, with rows of 500, content 3000 and viewport 1000, value 0.5
+	/// leaves 1000, which is within 2 rows.
+	/// </summary>
+	bool IsWithinPreloadRange(){
+		if(PreloadRows <= 0 || lastLoadFrame == Time.frameCount){
+			return false;
+		}
+		// Only the two templates are left, so there is no tile to continue from.
+		if(content.transform.childCount <= 2){
+			return false;
+		}
+		if(VideoScrollBarV.value <= 0 || VideoScrollBarV.value >= 1){
+			return false;
+		}
+		float viewportHeight = ((RectTransform)content.transform.parent).rect.height;
+		float hiddenHeight = Mathf.Max(0, GetContentHeight() - viewportHeight);
+		return VideoScrollBarV.value * hiddenHeight <= PreloadRows * GetRowHeight();
+	}
+	
 	void ResetExpireTime(){
 		thumbnailExpire = Time.realtimeSinceStartup + thumbnailTimeout;
 	}
@@ -299,6 +347,7 @@
 			Destroy(temp.gameObject);
 		}
 		ScrollBarSize = 0;
+		preloadedCount = 0;
 		Resources.UnloadUnusedAssets();
 	}
 	
@@ -455,23 +504,43 @@
 		   ScrollBarSize != VideoScrollBarV.size){
 			ScrollBarSize = VideoScrollBarV.size;
 		}
-		// Acts only at the bottom (value 0), with a nonzero handle smaller than the recorded size.
+		// Acts at the bottom (value 0), with a nonzero handle smaller than the recorded size, or
+		// earlier, once few enough rows are left below the visible area.
 		if(VideoScrollBarV.size != 0 &&
 		   VideoScrollBarV.value == 0 &&
 		   VideoScrollBarV.size < ScrollBarSize){
-			if(!WaitForUpdateFlag){
-				WaitForUpdateFlag = true;
-				UpdateDownWard();
-			}
-			if(ElrevanVideoControl.VideoList is YouTubeStreamInfoList){
-				// The last child's name is the highest loaded index. For example, tile 23 with
-				// count 24 and TotalResult 50 requests the next page.
-				int cnt = int.Parse(content.transform.GetChild(content.transform.childCount-1).gameObject.name);
-				if( cnt + 1 == ElrevanVideoControl.VideoList.getCount() && cnt + 1 < mElrevanYoutubeSearch.TotalResult && !WaitForUpdateYouTubeSearchFlag){
-					WaitForUpdateYouTubeSearchFlag = true;
-					videoCtrl2D.GetComponent<Elrevan2DVideoControl>().startMonitorYouTubeSearch();
-					mElrevanYoutubeSearch.NextPageSearch();
-				}
+			LoadNextTiles(false);
+		}else if(IsWithinPreloadRange()){
+			LoadNextTiles(true);
+		}
+	}
+	
+	/// <summary>
+	/// Appends the next tiles and, once a YouTube list is used up, requests the next search page.
+	/// early is true when the bottom has not been reached yet.
+	/// </summary>
+	void LoadNextTiles(bool early){
+		lastLoadFrame = Time.frameCount;
+		if(!WaitForUpdateFlag){
+			WaitForUpdateFlag = true;
+			UpdateDownWard();
+		}
+		if(ElrevanVideoControl.VideoList is YouTubeStreamInfoList){
+			// The last child's name is the highest loaded index. For example, tile 23 with
+			// count 24 and TotalResult 50 requests the next page.
+			int cnt = int.Parse(content.transform.GetChild(content.transform.childCount-1).gameObject.name);
+			if( cnt + 1 == ElrevanVideoControl.VideoList.getCount() && cnt + 1 < mElrevanYoutubeSearch.TotalResult && !WaitForUpdateYouTubeSearchFlag){
+				if(early){
+					// An early request is made once per list count, so a failed search is not
+					// repeated on every scroll event; reaching the bottom retries it.
+					if(cnt + 1 == preloadedCount){
+						return;
+					}
+					preloadedCount = cnt + 1;
+				}
+				WaitForUpdateYouTubeSearchFlag = true;
+				videoCtrl2D.GetComponent<Elrevan2DVideoControl>().startMonitorYouTubeSearch();
+				mElrevanYoutubeSearch.NextPageSearch();
 			}
 		}
 	}
